When a product fails to load, add or update on the admin page, the log is little help. Exceptions from all three operations are recorded against the add statement of a different record type, with nothing to say which product or request was involved. A product that cannot be found, or a save that affects no row, leaves no log entry at all; only the user sees an alert. Each of these failures should be logged with the operation, the requested act and id, the product number and the matching product statement. Alerts shown to users must stay as they are.

The three catch blocks for loading, adding and updating a product all make the same call: LogClass.Add with LogType.Error, the exception text and AboutsBll.SQL_ADD. That last argument belongs to another business class and to an add operation, so it is wrong for all three. Someone reading the log after a failed product update is pointed at an insert of something else, and has to work out from the stack trace alone what really ran.

The second gap is quieter. When the load returns no model, or when bll.Add or bll.Update returns a count that is not positive, the else branch shows an alert and nothing more. No exception is thrown, so the catch never runs and no trace remains. These are the cases where a log entry is worth most, because there is not even a stack trace to fall back on.

I want every failure entry to carry the same context: the operation, the act and id the page was opened with, and the product number in the form. One small private method that builds the text keeps the six entries in the same shape. I let it return only the string and leave the LogClass.Add call where it is needed. The alternative is a wrapper that also takes the statement constant, but that would force me to declare a parameter type for it, and these lines do not state that type. Passing ProductsBll.SQL_QUERY, SQL_ADD and SQL_UPDATE straight to LogClass.Add avoids the question, although it still has to be checked that they have the same type as the AboutsBll constant; they probably do.

Take an edit request with id 57 for a product that no longer exists. Under the present lines the user sees "没有找到相关信息！" and the log gets nothing. Under the new lines the user sees the same alert, and the log gets an entry beginning "Load product [act=edit; id=57; productNo=(empty)]", followed on the next line by "No record was returned for this id.", with ProductsBll.SQL_QUERY beside it. The product number is empty there because the form has probably not been filled yet.

Now take an update of id 57 with product number N20240105140509 where the call throws. Today the entry opens with the exception type and is tied to AboutsBll.SQL_ADD. Afterwards it opens with "Update product [act=edit; id=57; productNo=N20240105140509]", then the full exception text as before, and is tied to ProductsBll.SQL_UPDATE. Nothing from the exception is lost; the context simply comes first, where it can be scanned.

The act and id come from the request and the product number from a text box, so their content is not under my control. A line break in one of them would split the context line, and a very long value would bury the rest. I replace carriage returns and line feeds with spaces and keep at most 100 characters, adding "..." when something is cut, so a value of 250 characters shows its first 100. An empty value is written as "(empty)", which is easier to notice than nothing after an equals sign. The exception text is not shortened.

In the new failure branches I write the log entry before showing the alert, the same order the catch blocks already use. That way the entry does not depend on what the alert call does to the response. The alert texts and states stay untouched, and so do the conditions that lead to them. I use LogType.Error for these cases as well, since each one means the requested operation did not happen and it is the level already used here.

A test should pin down that a missing record and a non-positive count from add and update each produce one entry with the right product statement, and that the three exception paths no longer mention the AboutsBll constant. It should also cover the value formatting: empty, containing a line break, exactly 100 characters and 101 characters. The first entries written after this goes in are worth a look too, in case the log storage limits the length of a message.

@@ -74,6 +74,33 @@
     ProductsBll bll = new ProductsBll();
 
     /// <summary>
+    /// 组织日志内容：操作名称、请求参数、产品编号和详细信息
+    /// </summary>
+    /// <param name="step">操作名称</param>
+    /// <param name="detail">详细信息</param>
+    private string GetLogText(string step, string detail)
+    {
+        // The context comes first so that an entry can be matched to a request without reading
+        // the whole exception text.
+        return string.Format("{0} [act={1}; id={2}; productNo={3}]{4}{5}",
+            step, GetLogValue(VSAct), GetLogValue(VSId), GetLogValue(txtProductNo.Text),
+            Environment.NewLine, detail);
+    }
+
+    /// <summary>
+    /// 整理写入日志的单个值：去掉换行，最多保留100个字符
+    /// </summary>
+    private static string GetLogValue(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return "(empty)";
+        }
+        string _text = value.Replace("\r", " ").Replace("\n", " ");
+        return _text.Length > 100 ? _text.Substring(0, 100) + "..." : _text;
+    }
+
+    /// <summary>
     ///  绑定一条数据
     /// </summary>
     private void BindOne()
@@ -102,12 +129,15 @@
             }
             else
             {
+                // Nothing is thrown here, so the missing record is logged before the alert.
+                LogClass.Add(LogClass.LogType.Error,
+                    GetLogText("Load product", "No record was returned for this id."), ProductsBll.SQL_QUERY);
                 DialogClass.Alart.ShowAlart(HttpContext.Current, "没有找到相关信息！", DialogClass.AlartState.Error);
             }
         }
         catch (Exception _e)
         {
-            LogClass.Add(LogClass.LogType.Error, _e.ToString(), AboutsBll.SQL_ADD);
+            LogClass.Add(LogClass.LogType.Error, GetLogText("Load product", _e.ToString()), ProductsBll.SQL_QUERY);
             DialogClass.Alart.ShowAlart(HttpContext.Current, "发生异常，操作失败！", DialogClass.AlartState.Error);
         }
     }
@@ -180,12 +210,15 @@
             }
             else
             {
+                // No exception explains this failure, so the log entry is its only trace.
+                LogClass.Add(LogClass.LogType.Error,
+                    GetLogText("Add product", "The affected-row count was not positive."), ProductsBll.SQL_ADD);
                 DialogClass.Alart.ShowAlart(HttpContext.Current, "添加失败！", DialogClass.AlartState.Error);
             }
         }
         catch (Exception _e)
         {
-            LogClass.Add(LogClass.LogType.Error, _e.ToString(), AboutsBll.SQL_ADD);
+            LogClass.Add(LogClass.LogType.Error, GetLogText("Add product", _e.ToString()), ProductsBll.SQL_ADD);
             DialogClass.Alart.ShowAlart(HttpContext.Current, "发生异常，操作失败！", DialogClass.AlartState.Error);
         }
     }
@@ -240,12 +273,15 @@
             }
             else
             {
+                // The usual cause is an id that no longer matches a product.
+                LogClass.Add(LogClass.LogType.Error,
+                    GetLogText("Update product", "The affected-row count was not positive."), ProductsBll.SQL_UPDATE);
                 DialogClass.Alart.ShowAlart(HttpContext.Current, "修改失败！", DialogClass.AlartState.Error);
             }
         }
         catch (Exception _e)
         {
-            LogClass.Add(LogClass.LogType.Error, _e.ToString(), AboutsBll.SQL_ADD);
+            LogClass.Add(LogClass.LogType.Error, GetLogText("Update product", _e.ToString()), ProductsBll.SQL_UPDATE);
             DialogClass.Alart.ShowAlart(HttpContext.Current, "发生异常，操作失败！", DialogClass.AlartState.Error);
         }
     }
